The data-slicing descriptor walks the holder's whole slice list on every sample until it finds a match. Slicing setups with many bins run this for every sample in real time, so a value near the top of the range, or one outside all slices, pays a full scan each time. Please make the slice lookup scale with the number of slices when the slices are ordered and non-overlapping. The result must stay exactly the same for every value and every slice layout: the 1-based index of the first matching slice, or 0 when none matches.

Today `Init` stores a reference to the holder's `Slices` list. `Perform` then reads the id descriptor's value from `sample.DescriptorHolder[_nodeUid]` and scans that list from index 0. It returns `i + 1` for the first slice where `value >= slice.From && value < slice.To`, or 0 if no slice matches. The work per sample is linear in the slice count. A value above every slice, or one between slices, always costs a full pass, and `Perform` runs once per sample.

The usual layout is a row of adjacent bins: [0,10), [10,20), and so on. When each slice is non-empty and starts no earlier than the previous one ends, at most one slice can hold a given value. That slice has to be the one with the largest `From` that is still `<=` the value. A binary search for that index, followed by one check against its `To`, gives the same answer as the linear scan. Because the bins are disjoint, "first match" and "only match" mean the same thing.

The lookup must not depend on the slices being ordered, though. Nothing here guarantees the holder gives them sorted. The existing comment also defines first-match-wins in list order, so overlapping or shuffled slices must keep giving the index of the earliest matching entry. My plan is to check the layout once in `Init`. If every slice satisfies `From < To` and every `To <= ` the next slice's `From`, I use binary search. Otherwise I keep the linear scan exactly as it is now. This way I never reorder the slices, and a reordered copy would break first-match semantics for overlapping layouts anyway.

I considered sorting a copy of the slices and keeping a map back to the original indices. That only covers disjoint layouts too, and for overlapping ones it needs extra logic to recover the earliest list position. The check-then-branch approach is simpler and exact in both cases. In `Init` I copy the bounds into two `double` arrays, using an explicit `(double)` cast in the same style as the holder cast already there. The search then works on plain arrays and not through the list's element type on every probe. Widening to `double` is exact for float bounds, and the float `value` widens exactly too, so every comparison gives the same answer as before.

The condition I check uses negated comparisons: `!(_from[i] < _to[i])` and `!(_to[i] <= _from[i + 1])`. Any NaN bound therefore falls back to the linear path and is not treated as ordered. Empty or inverted slices such as [5,5) or [10,3) can never match, and they also push the layout onto the linear path. That path still skips them the way it does today.

Take slices [0,10) and [10,20). For a value of 10, the current scan fails on index 0 because 10 < 10 is false, matches index 1, and returns 2. Under the new lines the layout counts as ordered because 0 < 10, 10 <= 10 and 10 < 20. The search finds index 1 as the last `From <= 10`, confirms 10 < 20, and returns 2. For 25 the scan finds nothing and returns 0. The search lands on index 1, sees that 25 < 20 is false, and returns 0. For a value below every slice, such as -3, no `From` is `<= -3`, the candidate stays -1, and the result is 0, as before. A NaN value fails every comparison on both paths and gives 0.

Now take overlapping slices [0,20) and [5,10) with a value of 7. The check sees 20 <= 5 is false and keeps the linear path, so the result stays 1. A binary search would wrongly have returned 2 here, which is why the check matters.

One assumption changes. `Perform` now reads a snapshot of the bounds taken in `Init`, where before it read the live list. The holder probably fills its slices before descriptors are initialised, since `Init` already reads them there. Still, I need to confirm that nothing edits the slice list while a workflow is running. The header comment and the lookup comment in `Perform` need updating to mention the snapshot and the two lookup paths. The worked examples in that comment stay correct.

A test should run both paths against the same inputs. For adjacent bins it should check values exactly on each lower bound, exactly on each upper bound, between bins when there are gaps, and below and above the whole range. It should compare the results with the plain first-match scan. It should also cover an overlapping layout, an unsorted layout, one with an empty slice, an empty slice list (which gives 0 on the binary path because `high` starts at -1), and a NaN value.

@@ -1,8 +1,9 @@
 /*
  * Descriptor that maps another descriptor's value to a slice number, using the slice ranges held
- * by the data-slicing module holder. Init reads the id node and the holder's slice list. Perform
- * then looks up the value on each sample and returns the matching slice as a class index of the
- * analysis's category factor.
+ * by the data-slicing module holder. Init reads the id node and copies the bounds of the holder's
+ * slices, noting whether they are ordered and disjoint. Perform then looks up the value on each
+ * sample, by binary search when they are and in list order otherwise, and returns the matching
+ * slice as a class index of the analysis's category factor.
  */
 using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Factors;
@@ -21,6 +22,9 @@
     private PixelClassification _pixelClassification;
     private string _nodeUid;
     private List<RtDataSlicingClassificationModuleHolder.DataSlices> _slices;
+    private double[] _from;
+    private double[] _to;
+    private bool _sortedSlices;
 
     public DataSlicingDescriptor(AbstractDescriptorInfo info) : base(info)
     {
@@ -47,6 +51,7 @@
         // Holder must be an RtDataSlicingClassificationModuleHolder; any other holder makes this
         // cast throw.
         _slices = ((RtDataSlicingClassificationModuleHolder) Holder).Slices;
+        PrepareSlices();
     }
 
     public class DescriptorInfo : AbstractDescriptorInfo
@@ -64,20 +69,66 @@
         // Reads the id descriptor's value from the sample's descriptor holder, using that node's
         // id.
         float value = sample.DescriptorHolder[_nodeUid];
-        float result = 0;
-        // Slices are searched in list order, with From inclusive and To exclusive, and the first
-        // match wins. With slices [0,10) and [10,20), a value of 10 gives 2 and a value of 25
+        // Slices match with From inclusive and To exclusive, and the first match in list order
+        // wins. With slices [0,10) and [10,20), a value of 10 gives 2 and a value of 25
         // gives 0, so 0 means no slice matched and i+1 keeps results 1-based.
-        for (int i = 0; i < _slices.Count; i++)
+        float result = FindSlice(value);
+        return new [] {result};
+    }
+
+    private void PrepareSlices()
+    {
+        int count = _slices.Count;
+        _from = new double[count];
+        _to = new double[count];
+        for (int i = 0; i < count; i++)
         {
-            var slice = _slices[i];
-            if (value >= slice.From && value < slice.To)
+            _from[i] = (double) _slices[i].From;
+            _to[i] = (double) _slices[i].To;
+        }
+        // Binary search is only exact when every slice is non-empty and starts no earlier than
+        // the previous one ends; any other layout (including NaN bounds) keeps the list scan.
+        _sortedSlices = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (!(_from[i] < _to[i]) || (i + 1 < count && !(_to[i] <= _from[i + 1])))
             {
-                result = i + 1;
+                _sortedSlices = false;
                 break;
             }
         }
-        return new [] {result};
+    }
+
+    private float FindSlice(float value)
+    {
+        if (!_sortedSlices)
+        {
+            for (int i = 0; i < _from.Length; i++)
+            {
+                if (value >= _from[i] && value < _to[i])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        int low = 0;
+        int high = _from.Length - 1;
+        int candidate = -1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_from[mid] <= value)
+            {
+                candidate = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return candidate >= 0 && value < _to[candidate] ? candidate + 1 : 0;
     }
 
     public override void AddObjectModes(ISet<ObjectMode> modes, int index)
